In the character creation details panel, the "Cancels" and "Recommends" lists for items, traits and abilities are each written out separately, so the same naming and comma rules exist six times. Anyone changing how these names are looked up or separated has to make the same change in all six, and missing one leaves the panels disagreeing with each other. Rework this part of ShowDetails so the rule for turning a list of unlock names into readable text exists once and all six lists follow it. What the player reads must stay exactly the same.

The part of ShowDetails that needs attention is the pair of lists under an unlock's description: what it cancels and what it recommends. Items, traits and abilities each have both, so there are six lists. Each is a coloured heading followed by a loop that walks the names, adds a comma before every entry but the first, looks the name up, and appends it to the panel's text.

Reading the six loops next to each other, I find only two things that vary: which list is walked, cancellations or recommendations, and which text field receives the result, detailsTextItems, detailsTextTraits or detailsTextAbilities. The separator, the lookup order and the fallback are identical. That is one rule kept in six copies.

The rule itself is a little subtle, which is why the copies bother me. A name is asked for as a "StatusEffect" first. If the answer contains "E_", it is taken to mean that no such entry exists, and the same name is asked for as an "Item". Nothing in a single copy says that five others depend on the same convention, so someone adding a third table or changing the separator could easily fix the item panel and leave traits and abilities behind.

I want one private method that takes a list of names and returns the finished text. Each of the six places then appends that result to its own field. I call it JoinUnlockDisplayNames, because joining display names is all it does. It takes a List<string>, and System.Collections.Generic is probably already in use here for other lists, so I expect no new import.

I considered going further and moving the heading into the method too. The headings differ in colour, orange for "Cancels" and cyan for "Recommends", and in the key they look up, so the method would need two more parameters that have nothing to do with naming. Leaving the heading at each call keeps visible what each panel shows, and the shared part stays about a single thing.

Another option is to hand the method the text component and let it append directly. That would save little at the call and would tie the method to a UI field. Returning a string makes it depend only on the name lookup, and the `+=` in each branch still shows plainly which panel is being written.

string.Join would look shorter at first sight, but the names have to be resolved before they can be joined, so it needs a second collection filled by a loop anyway. A single loop with the comma check does the same work and reads like the code it replaces, so I keep that shape.

Take an item whose cancellations are "A" and "B", and suppose the status effect lookup gives "Alpha" for the first, while for the second it gives "E_B" and the item lookup gives "Beta". The present loop appends "Alpha", then ", ", then "Beta" to detailsTextItems.text, so the line ends in "Alpha, Beta". The new method builds "Alpha, Beta" in a local string and the branch appends it in one go. The player reads the same text.

With a single recommendation "A" on a trait, the present loop skips the comma at index 0 and appends "Alpha" alone. The new method skips it on the same condition, `i != 0`, and returns "Alpha". There is no trailing separator in either case, because the comma is tied to the entry that follows it and never to the one before.

There is one small difference behind the scenes. A list of n names now writes to the text property once where the loop writes 2n - 1 times, so three writes become one for the two-name example. That is a pleasant side effect and not the reason for the work; I would not claim any gain a player could notice.

An empty list yields an empty string from the new method, just as a loop over nothing appends nothing. Whether the heading appears for an empty list is decided before the loop, and I leave that decision where it is. A name missing from both tables still shows whatever the item lookup returns, because the second answer is used without another check, as it is today.

There may be similar lookups elsewhere in this class with a different second table. I would not fold those in without checking them, since a shared method that takes the fallback as a parameter would blur the one rule I am trying to pin down. These six agree completely, and that is the right boundary for this work.

Nothing changes for callers. ButtonHelper calls ShowDetails with itself as the argument, and that signature and its effect stay as they are. The new method is private, so it adds nothing that other code could come to rely on. The comments beside the item lists, including the one describing entries joined for "A" and "B", remain true of the output.

A test should fix the text and not the structure. I would cover one name, two names in order, a name that falls back to the item table in first position and in second position, and a list that is empty. Then I would check that cancellations and recommendations reach the right field for items, traits and abilities, since the likeliest slip in this kind of rework is passing the wrong list or writing to a neighbouring panel.

@@ -271,25 +271,7 @@
 					// example, cancellations ["A","B"] produce "Cancels: A, B".
 					detailsTextItems.text += "\n<color=orange>" + gc.nameDB.GetName ("Cancels", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.cancellations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextItems.text += ", ";
-							}
-
-						// A name is tried as a status effect first. If the result contains "E_",
-						// the Item table is used instead.
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "Item");
-							}
-						detailsTextItems.text += statusEffectString;
-						}
+					detailsTextItems.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.cancellations);
 					}
 
 				//Show recommendation items for this item
@@ -299,23 +281,7 @@
 					// heading.
 					detailsTextItems.text += "\n<color=cyan>" + gc.nameDB.GetName ("Recommends", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.recommendations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextItems.text += ", ";
-							}
-
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "Item");
-							}
-						detailsTextItems.text += statusEffectString;
-						}
+					detailsTextItems.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.recommendations);
 					}
 
 				//Now have image show for all items but clear item
@@ -362,23 +328,7 @@
 					{
 					detailsTextTraits.text += "\n<color=orange>" + gc.nameDB.GetName ("Cancels", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.cancellations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextTraits.text += ", ";
-							}
-
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "Item");
-							}
-						detailsTextTraits.text += statusEffectString;
-						}
+					detailsTextTraits.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.cancellations);
 					}
 
 				//Show recommendation items for this trait
@@ -386,23 +336,7 @@
 					{
 					detailsTextTraits.text += "\n<color=cyan>" + gc.nameDB.GetName ("Recommends", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.recommendations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextTraits.text += ", ";
-							}
-
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "Item");
-							}
-						detailsTextTraits.text += statusEffectString;
-						}
+					detailsTextTraits.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.recommendations);
 					}
 
 				// The trait image is hidden whether or not the trait is locked.
@@ -432,23 +366,7 @@
 					{
 					detailsTextAbilities.text += "\n<color=orange>" + gc.nameDB.GetName ("Cancels", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.cancellations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextAbilities.text += ", ";
-							}
-
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.cancellations[i], "Item");
-							}
-						detailsTextAbilities.text += statusEffectString;
-						}
+					detailsTextAbilities.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.cancellations);
 					}
 
 				//Show recommendation items for this ability
@@ -456,23 +374,7 @@
 					{
 					detailsTextAbilities.text += "\n<color=cyan>" + gc.nameDB.GetName ("Recommends", "Interface") + ": </color>";
 
-					for (int i = 0; i < myButton.scrollingButtonUnlock.recommendations.Count; i++)
-						{
-						//Add comma if we are needed
-						if (i != 0)
-							{
-							detailsTextAbilities.text += ", ";
-							}
-
-						string statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "StatusEffect");
-
-						//If it isn't a status effect, use the item name
-						if (statusEffectString.Contains ("E_"))
-							{
-							statusEffectString = gc.nameDB.GetName (myButton.scrollingButtonUnlock.recommendations[i], "Item");
-							}
-						detailsTextAbilities.text += statusEffectString;
-						}
+					detailsTextAbilities.text += JoinUnlockDisplayNames (myButton.scrollingButtonUnlock.recommendations);
 					}
 
 				//Now have image show for all items but clear item
@@ -502,6 +404,38 @@
 		// Recorded on every path, including the locked and load-mode ones.
 		curSelectedButtonNum = myButton.scrollingButtonNum;
 		curSelectedButton = myButton;
+		}
+
+	/// <summary>
+	/// Returns the display names of the given unlocks in list order, joined with ", ". Shared by
+	/// the cancels and recommends lines of every details panel. An empty list gives an empty
+	/// string.
+	/// </summary>
+	private string JoinUnlockDisplayNames (List<string> unlockNames)
+		{
+		string joinedNames = string.Empty;
+
+		for (int i = 0; i < unlockNames.Count; i++)
+			{
+			//Add a comma if one is needed
+			if (i != 0)
+				{
+				joinedNames += ", ";
+				}
+
+			// A name is tried as a status effect first. If the result contains "E_", the Item
+			// table is used instead.
+			string displayName = gc.nameDB.GetName (unlockNames[i], "StatusEffect");
+
+			//If it isn't a status effect, use the item name
+			if (displayName.Contains ("E_"))
+				{
+				displayName = gc.nameDB.GetName (unlockNames[i], "Item");
+				}
+			joinedNames += displayName;
+			}
+
+		return joinedNames;
 		}
 
 
